Updating a complaint group relies on a single remembered form and document shared by all open complaint group windows. If updates in two windows overlap, the after-update step writes to the wrong window. The before-update step also never freezes the form, although the after-update step unfreezes it, and it holds the form reference between the two events. Each window's update should be completed only with its own document, and each step should freeze, unfreeze and release the form itself. A cancelled or abandoned update, or a newly loaded record, should leave nothing to write back. Validation and error messages stay as they are.

The update of a complaint group is the one operation here that spans two events. OnFormDataUpdateBefore builds a document from the form and validates it through LoadToFormBeforeUpdate, and OnFormDataUpdateAfter writes that same document back with LoadToForm. The two halves communicate through tempForm and tempUdo, which neither method declares as locals, so they are members of the class. There is one slot for the form and one for the document, however many complaint group windows are open.

That single slot is the main weakness. Nothing in the after handler looks at businessObjectInfo at all; it trusts that whatever was stored last belongs to the update that has just finished. If a second window's before event arrives before the first window's after event, the stored pair has already been replaced. Whether the platform ever interleaves the events like that still has to be checked, but the code offers no protection against it, and the result would be values written to the wrong window.

Take two windows whose UniqueID values are F_21 and F_22, with the events in the order before F_21, before F_22, after F_21, after F_22. Under the present lines the second before event sets tempForm to F_22 and tempUdo to the document of F_22. The after event for F_21 then loads the document of F_22 into F_22 and releases that form, so F_21 gets nothing back. The last after event works on a form reference that is already released, so LoadToForm probably throws. The catch block then calls Freeze(false) on the same dead reference, which probably throws again and escapes the handler.

The second weakness is the freeze balance. The before handler never calls Freeze(true), and its own comment admits it, while the after handler calls Freeze(false) in both the try and the catch. The form is therefore free to redraw while the before handler reads and writes fields, and the later unfreeze has no matching freeze in this pair. If some outer code has frozen the form, that extra unfreeze could undo a freeze that does not belong to this handler.

The third weakness is the lifetime of the form reference. The before handler releases tempForm only when it cancels or throws, and otherwise leaves the release to the after handler. If the before handler accepts the update but the after event never comes, perhaps because another handler cancels it, the reference stays in the member until a later update overwrites it. That later update does not release the old reference either.

I want to keep the document between the events, because it is what the write-back uses, but I do not need to keep the form. The after event carries its own businessObjectInfo, and CurrentForm gives me the form there just as it does in the before event. So the only thing to remember is which document belongs to which window, and the form's UniqueID is the natural key. A dictionary called pendingUpdates, from UniqueID to IComplaintGroup, holds exactly that.

One alternative is to rebuild the document from the form in the after handler and drop the shared state entirely. I decide against it because LoadToFormBeforeUpdate runs on the stored document and may compute values on it that a fresh LoadFromForm would not reproduce. Another alternative is to keep the single slot and only compare the stored form with the current one. That would detect an overlap but would still lose the first window's document.

I make the dictionary static. Whether the present members are static, and whether one handler instance serves both events, still has to be checked. A static dictionary pairs the two halves correctly in either case, whereas an instance dictionary would fail if a new handler were created for each event. It has no lock, because form events are probably delivered one after another on the UI thread.

In the before handler, tempForm and tempUdo become locals, the same way OnFormDataLoadAfter already declares its own tempUdo. The handler freezes the form, removes any document left under the form's UniqueID, builds and validates the new document, and stores it only when LoadToFormBeforeUpdate returns true. Removing the old entry first matters, because a cancelled or failed attempt must not leave an earlier document behind. The finally block unfreezes and releases the form on every path, so the two separate release calls are no longer needed.

In the after handler, TakePendingUpdate returns the document for the current form and removes it in the same step, so one accepted update can be written back only once. If there is no document, the handler returns without touching any field, and the finally block still unfreezes and releases. With the same F_21 and F_22 sequence, the dictionary holds two entries after both before events. The after event for F_21 loads the document of F_21 into F_21, the one for F_22 loads the document of F_22 into F_22, and the dictionary ends up empty.

I keep the assignment from CurrentForm inside the try block in both handlers. In the before handler this preserves the present behaviour that a failure to obtain the form cancels the update with the existing update error message. In the after handler the same kind of failure is shown on the status bar and registered. The price is a null check in each finally block, which I accept. The message keys, their arguments and the RegisterError calls stay unchanged.

An accepted update that never reaches its after event leaves a document in the dictionary. The next before event for the same form clears it, but the user may well move to another record first. OnFormDataLoadAfter is the right place to drop it, since the form then shows a freshly loaded record and the old document no longer describes it. This relies on the platform not raising a load event between the two halves of one update, which I expect but which has to be confirmed on a running client. A window closed in that state leaves at most one document behind under its UniqueID, and I accept that.

One more point needs confirmation: the document must not hold on to the form passed to LoadFromForm. LoadToForm receives the form as an argument, so it probably uses that one, but the form reference from the before event is now released earlier than it is today. The signatures of the overrides do not change, so whatever dispatches the data events keeps working. The members tempForm and tempUdo may end up unused, and I leave their declarations alone because other parts of the class could still refer to them.

Tests should pin down the overlapping sequence above with two forms, checking that each form receives its own document. They should also check that a rejected validation sets the bubble event to false, stores nothing, and releases the form exactly once. Further cases are an after event with no stored document, which must write nothing and raise no error, and an accepted update followed by a load on the same form, after which a stray after event must also write nothing. In every case the number of Freeze(true) calls should equal the number of Freeze(false) calls, including when LoadToForm throws.

@@ -1,22 +1,32 @@
 /*
  * Handles the data events of the complaint group form. Before an add, update or delete, it builds
  * a complaint group document from the form's contents and cancels the event when that document's
- * checks fail. After a load or update, it writes the document's values back into the form. Most
- * handlers freeze the form while they work and release the COM form reference at the end. An
- * update spans two calls: the before handler stores the form and document, and the after handler
- * reuses them, so it depends on the before handler having run for the same update. HandleEvent
+ * checks fail. After a load or update, it writes the document's values back into the form. Every
+ * data handler freezes the form while it works and releases the COM form reference at the end.
+ * An update spans two calls: the before handler keeps the accepted document under the form's
+ * UniqueID, and the after handler takes it out again for the same form. Only the document is
+ * kept between the two calls, never the form. HandleEvent
  * accepts only the form type named in the EnableEvent attribute.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintGroup;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.ComplaintGroup
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ComplaintGrp")]
     internal partial class ComplaintGroupDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        /// keyed by the UniqueID of their form, so that several open complaint group forms do not
+        /// overwrite each other's document. Static, so that the pairing does not depend on both
+        /// events reaching the same handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, IComplaintGroup> pendingUpdates = new Dictionary<string, IComplaintGroup>();
+
         public ComplaintGroupDataEventHandler()
         {
         }
@@ -80,33 +90,55 @@
             }
         }
         /// <summary>
-        /// The form and the UDO are kept in the class's fields rather than locals so that
-        /// OnFormDataUpdateAfter can write the stored UDO back to the same form. For that reason
-        /// the form is released here only when the update is cancelled and that handler does not run.
+        /// Returns the document waiting for the given form and removes it, so that one accepted
+        /// update is written back only once. Returns null when no document is waiting.
+        /// </summary>
+        private static IComplaintGroup TakePendingUpdate(string formId)
+        {
+            IComplaintGroup pendingUdo;
+            if (!pendingUpdates.TryGetValue(formId, out pendingUdo))
+                return null;
+            pendingUpdates.Remove(formId);
+            return pendingUdo;
+        }
+
+        /// <summary>
+        /// Cancels the update when LoadToFormBeforeUpdate returns false. An accepted document is
+        /// kept in pendingUpdates so that OnFormDataUpdateAfter can write it back to the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-
-            // Unlike the add and delete handlers, this one never calls Freeze(true), although
-            // OnFormDataUpdateAfter calls Freeze(false) on the stored form.
+            Form tempForm = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
+                tempForm.Freeze(true);
+                string formId = tempForm.UniqueID;
+                // An earlier update of this form may never have reached its after event. Its
+                // document is dropped first, so a cancelled update leaves nothing behind.
+                pendingUpdates.Remove(formId);
+                IComplaintGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    return;
+                }
+                pendingUpdates[formId] = tempUdo;
+            }
+            catch (System.Exception ex)
+            {
+                this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // CurrentForm is read inside the try block, so the form can still be null here.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    return;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-
+                }
             }
         }
 
@@ -117,24 +149,29 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                IComplaintGroup tempUdo = TakePendingUpdate(tempForm.UniqueID);
+                // Without an accepted document for this form there is nothing to write back.
+                if (tempUdo == null)
+                    return;
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) appears in both try and catch, so the form is unfrozen whether
-                // LoadToForm succeeds or throws.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                // Releases the stored form after every update that reaches this handler; the
-                // before handler handles the release when the update is cancelled.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
             }
         }
         //DELETE BEFORE
@@ -173,6 +210,9 @@
                 IComplaintGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
 
+                // The form now shows a freshly loaded record, so a document left over from an
+                // unfinished update no longer belongs to it.
+                pendingUpdates.Remove(tempForm.UniqueID);
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(tempForm);
 
                 // View mode is left alone. Any other mode is set to OK, so writing values into the
